When the element breakdown admin control opens, the initial data directory selection can go wrong in two ways. First, the admin settings are attached only after the active directory is selected. The selection change handler therefore runs, and probably loads entries, before those settings exist. Second, if the combo box already shows the active index when it is selected, no change event is raised, and the active directory's entries are probably never loaded. The control should attach its settings first. It should then always run the selection handling for the active directory once, whatever index the combo box starts at.

The constructor runs in a strict sequence. InitializeComponent wires `_dataDirectoryComboBox_SelectedIndexChanged` to the combo box, and InitDataGridView builds the eight columns. The admin file name is then resolved and a `DataDirectoryComboBoxDataProvider` is built from it and assigned. Next `SelectedIndex` is set to the provider's `ActiveIndex`. Only after that is `base.AdminModelSettings` assigned a new `StandardAdminModelSettings`. The summary above the constructor stresses that the index is set after the handler is attached, so the selection goes through the handler.

That ordering has a hole. Setting `SelectedIndex` is the call that raises the change event, and the override forwards straight to `base._dataDirectoryComboBox_SelectedIndexChanged`. The base handler probably reads the admin file for the chosen directory and fills the grid. Whatever it does, it runs while `AdminModelSettings` has not yet been assigned by this control. Any part of the base handling that consults the model settings sees either nothing or a default. The settings line comes last, so the first and most important load always happens without it.

The second problem is how `SelectedIndex` behaves. A combo box raises `SelectedIndexChanged` only when the new value differs from the current one. Assigning a data provider probably fills the items, and depending on how it does that, the combo box may already sit on the first entry. If `ActiveIndex` is 0 and the box already shows 0, the assignment does nothing: no event, no handler, no load. The dialog then opens with the active directory shown in the combo box and an empty or stale grid. The code assumes the assignment always fires, and the summary says so, but that is only true when the index actually moves.

Two examples make this concrete. Say `ActiveIndex` is 2 and the combo box starts at -1. Today the assignment fires the event, and the handler runs with the settings still unassigned. Afterwards the settings are attached, too late for that load. With the new lines the settings are attached first. The assignment still fires, and the handler now runs with them in place. Now say `ActiveIndex` is 0 and the box already shows 0 after the provider is assigned. Today nothing fires at all. With the new lines the equality is detected and the handler is called directly with the combo box as sender and `EventArgs.Empty`, so the directory is loaded once.

For the first problem I move the `AdminModelSettings` assignment up, directly after InitDataGridView. The columns it may apply to already exist at that point, and the admin file name and provider do not depend on the settings. The settings take only a fixed key and `AdminModelStrings.ElementBreakDownAdmin`, so nothing they need is produced later in the constructor. Moving them is safe in that direction. The file name must still come before the provider, and the provider before the selection; that part of the sequence stays.

For the second problem I want one private helper that receives the active index and either sets `SelectedIndex` or, if the box already shows that index, calls the handler itself. I considered always calling the handler after setting the index. That would load twice whenever the index does change, which is wasteful and could reset state the first load set up. I also considered setting `SelectedIndex` to -1 first to force a change. That would run the handler once with no directory selected, which is worse. Comparing first and choosing one path keeps exactly one call through the handler in both cases.

While I am in the constructor, I want to drop the `as` cast that reads the provider back out of the combo box. Building the provider into a local, assigning it, and passing `dataProvider.ActiveIndex` to the helper says the same thing more directly. The comment that justified the cast goes away with it. This is not a separate guard; it just keeps the selection code short and lets the helper take a plain int.

The handler override itself stays a pure forward to the base. Its summary now has to say that the constructor may call it directly as well as through the InitializeComponent wiring. The class header comment also describes the constructor's required order, so it needs a clause saying the settings must be attached before the first selection. The constructor summary has to stop promising that setting `SelectedIndex` always goes through the handler. Instead it should state that the initial selection always reaches the handler. These comment updates are part of the fix, because the old wording documents exactly the assumption that fails.

Edge cases: if `ActiveIndex` is -1 and the box already shows -1, the handler is now called with no selection. Today it is never called in that case. The base handler presumably copes with -1, because a user clearing the selection could produce the same state, but that still has to be checked. If `ActiveIndex` is out of range for the items, the assignment throws exactly as it does today; I do not change that behaviour here. Callers only construct the control with no arguments, as the admin dialog does for `AdministrationTypes.ElementBreakDown`. Nothing about the public surface changes, and the observable difference is only that the grid is loaded, with settings, in cases where it was not before.

A test should build the control with a provider whose active index equals the index the combo box lands on after assignment. It should assert that the handler ran exactly once, for instance by checking that the grid holds that directory's entries. A second case should use an active index that differs from the starting index and assert a single load, not two. A third should confirm that `AdminModelSettings` is already non-null when the handler runs, which can be observed from a subclass that overrides `_dataDirectoryComboBox_SelectedIndexChanged`.

Nothing in InitDataGridView or InitializeComponent needs to move. The column layout, the cell templates with their `NoFile` fallback and the read-only file columns are independent of the selection order. The event wiring must stay in InitializeComponent, before the constructor makes its first selection.

@@ -2,9 +2,10 @@
  * Administration control for element breakdown entries: it lays out an eight-column grid, ties the
  * data directory combo box to the breakdown admin file, and attaches standard admin settings. The
  * constructor must run in its given order, because the combo box event is wired in
- * InitializeComponent before the active index is set, and the file name must exist before the
- * directory provider is built from it. The four file columns use cells that show a fallback text
- * when empty, and those cells offer options and an action.
+ * InitializeComponent before the active index is selected, the file name must exist before the
+ * directory provider is built from it, and the admin settings must be attached before the first
+ * selection so that the handling it triggers already sees them. The four file columns use cells
+ * that show a fallback text when empty, and those cells offer options and an action.
  */
 using Fensarex.DialogsBase.Controls;
 using Fensarex.Imagery;
@@ -18,19 +19,37 @@
 public class ElementBreakDownAdminControl : StandardAdminControl
 {
 	/// <summary>
-	/// Setting SelectedIndex here happens after the change handler is attached, so any resulting
-	/// index change already goes through _dataDirectoryComboBox_SelectedIndexChanged.
+	/// The admin settings are attached before the active data directory is selected, so the change
+	/// handler that the selection runs already works with them. The initial selection always reaches
+	/// _dataDirectoryComboBox_SelectedIndexChanged, even when the combo box already shows the active
+	/// index and therefore raises no change event of its own.
 	/// </summary>
 	public ElementBreakDownAdminControl()
 	{
 		InitializeComponent();
 		InitDataGridView();
+		base.AdminModelSettings = new StandardAdminModelSettings("ElementBreakDownAdminModelSettings", AdminModelStrings.ElementBreakDownAdmin);
 		_adminFileName = AdminModelUtils.GetAdminFileName(AdministrationTypes.ElementBreakDown);
-		_dataDirectoryComboBox.DataProvider = new DataDirectoryComboBoxDataProvider(_adminFileName);
-		// The provider was assigned on the previous line, so this cast yields the
-		// DataDirectoryComboBoxDataProvider and its ActiveIndex.
-		_dataDirectoryComboBox.SelectedIndex = (_dataDirectoryComboBox.DataProvider as DataDirectoryComboBoxDataProvider).ActiveIndex;
-		base.AdminModelSettings = new StandardAdminModelSettings("ElementBreakDownAdminModelSettings", AdminModelStrings.ElementBreakDownAdmin);
+		DataDirectoryComboBoxDataProvider dataProvider = new DataDirectoryComboBoxDataProvider(_adminFileName);
+		_dataDirectoryComboBox.DataProvider = dataProvider;
+		SelectActiveDataDirectory(dataProvider.ActiveIndex);
+	}
+
+	/// <summary>
+	/// Selects the given data directory index. Setting SelectedIndex raises SelectedIndexChanged only
+	/// when the value differs, so when the combo box already shows that index the handler is called
+	/// directly. Either way the selection handling runs once for the active directory.
+	/// </summary>
+	private void SelectActiveDataDirectory(int activeIndex)
+	{
+		if (_dataDirectoryComboBox.SelectedIndex == activeIndex)
+		{
+			_dataDirectoryComboBox_SelectedIndexChanged(_dataDirectoryComboBox, EventArgs.Empty);
+		}
+		else
+		{
+			_dataDirectoryComboBox.SelectedIndex = activeIndex;
+		}
 	}
 
 	/// <summary>
@@ -96,8 +115,9 @@
 	}
 
 	/// <summary>
-	/// The override only forwards to the base handler, and the InitializeComponent wiring points at
-	/// this member.
+	/// The override only forwards to the base handler. The InitializeComponent wiring points at this
+	/// member, and the constructor also calls it directly when the initial selection leaves the index
+	/// unchanged and so raises no event.
 	/// </summary>
 	protected override void _dataDirectoryComboBox_SelectedIndexChanged(object sender, EventArgs e)
 	{
